The folder selection command only reacts to a single folder; handed a collection of folders it silently does nothing, so a "select all" action has to call it once per folder. Let it accept a collection of folders too, with a folder deciding for any of its subfolders in the same collection.

Execute casts its parameter to FolderViewModel and does its work only when that cast succeeds. A list of folders fails the cast, folder is null, and the call ends without any effect or signal. CanExecute presumably does not warn about this, so a button bound to a set of folders would look live and do nothing. The single-folder path is already what each member of such a set needs, so what is missing is a way in for the set.

I test the parameter for IEnumerable<FolderViewModel> first and run Execute once for each folder that qualifies. The alternative is to merge the work into one pass over all folders, but that means reworking the order of the steps for a single toggle, which I would rather leave alone. As with a single folder, the caller sets IsSyncing on each folder beforehand. The generic interface covers a typed list or observable collection; an untyped list of objects still falls through and does nothing.

The awkward case is a batch holding both a folder and something beneath it. The upper folder's state is copied down to its descendants, so running both would make the result depend on their order in the collection. isParentSelectionChanged already answers whether one folder is an ancestor of another, matched by FolderId, so I use it to leave out the lower one. I also take a copy of the batch before starting, because selectionChanged handlers may touch the source collection, and I drop null entries because the ancestor check reads the folder's parent.

Take two sibling folders, both with IsSyncing true, passed as a list: today folder is null and neither is handled; with the change each goes through Execute in list order. Take a parent with IsSyncing true and its child with IsSyncing false: today again nothing happens; with the change only the parent is executed, whichever comes first. Tests should pin both, plus an empty list doing nothing and a single FolderViewModel behaving as it does now.

@@ -34,12 +34,18 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// If the parameter is not a FolderViewModel, nothing happens. If IsSyncing is null,
-        /// neither branch below runs and SelectionState keeps its previous value, which then
-        /// decides how the children are set.
+        /// The parameter is a FolderViewModel or a collection of them; for anything else nothing
+        /// happens. If IsSyncing is null, neither branch below runs and SelectionState keeps its
+        /// previous value, which then decides how the children are set.
         /// </summary>
         public void Execute(object parameter)
         {
+            var folders = parameter as IEnumerable<FolderViewModel>;
+            if (folders != null)
+            {
+                ExecuteForAll(folders);
+                return;
+            }
             var folder = parameter as FolderViewModel;
             if (folder != null)
             {
@@ -234,6 +240,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Executes the command for each folder of a batch. A folder with an ancestor in the same
+        /// batch is left out, because the ancestor's state is copied down to it.
+        /// </summary>
+        private void ExecuteForAll(IEnumerable<FolderViewModel> folders)
+        {
+            // Copied first, so that a selectionChanged handler may change the source collection.
+            var batch = folders.Where(f => f != null).ToList();
+            foreach (FolderViewModel item in batch)
+            {
+                if (!batch.Any(f => isParentSelectionChanged(f, item)))
+                {
+                    Execute(item);
+                }
+            }
+        }
 
         /// <summary>
         /// Walks the parent chain of selectedFolder and returns true if Folder is any ancestor,
